When a continuous XinHai boss run ends with awards to show, the end state asks for the assess panel and then straight away asks for the bonus panel as well, so the player gets two result panels at once. Code that sets up this state has no say in that. We want a choice, made when the state is created, to leave the bonus panel closed whenever the assess panel has just been opened. The XinHai copy info request must still go out in that case. Runs without awards, and states created as they are today, must behave exactly as now.

On entering this state, two notifications can go out back to back. If the battle is continuous and ContinusBattleAwards is non-null with at least one entry, ASSESS_PANEL_OPEN is sent with the awards and minds in a Continus_NoteBody. A little further down, if the hotfix layer hands back an object, SendXinHaiCopyInfoRequest is invoked on it and SHOW_PASS_XINHAI is sent, which the comment beside it describes as opening the bonus panel after a clear. Nothing links the two decisions, so the second is made without knowing about the first.

The cause is simply that the award branch leaves no trace of having run. The constructor takes only the manager, so whoever builds the state cannot express a preference either. I need two things: a setting fixed at construction, and an answer from the award step that the later step can consult.

For the setting I prefer a second constructor with a bool over changing the existing one. The battle state factory builds this state with just the battle manager and registers it under the END state type, and that call has to keep compiling and keep showing both panels. Having the one-argument constructor delegate with true gives exactly that. An optional parameter would also satisfy that call, but a separate overload leaves the existing signature intact for anything that looks it up at run time. It also means the quieter behaviour stays off until someone asks for it with false.

For the answer, I move the award step into a private method that returns whether it opened the panel. The condition and the body that is sent stay as they are; only the result is new. I keep that result in a local variable in Enter rather than in a field. The factory stores the state in a dictionary, so the same instance is probably entered many times, and a remembered flag from one run could wrongly silence the bonus panel after the next.

Take a continuous run with three awards and a hotfix object available. Today ASSESS_PANEL_OPEN goes out, the copy info request is sent, and SHOW_PASS_XINHAI follows. With the setting at true, that sequence is identical. With false, the assess notification and the request still go out, and SHOW_PASS_XINHAI is not sent. Now take the same run with an empty award list: the award method returns false, so the bonus panel is requested whichever value was passed, as it is today.

The guard belongs around the SHOW_PASS_XINHAI line only. Wrapping the whole hotfix block would be shorter, but it would also drop SendXinHaiCopyInfoRequest, and that call is about copy data, not about which window is on screen. When the hotfix object is null, neither the request nor the bonus panel happens under either setting, just as now.

I also considered postponing the bonus panel until Leave, so that it would appear later instead of not at all. I decide against it because Leave probably runs when the next state takes over, which may well be the start of another battle, and a result panel popping up there would be worse than two at once. Skipping it is predictable. The header comment should mention the notification and the setting, since it currently stops at the copy info request.

A test should pin four cases with a hotfix object present: awards with true sends both notifications in the present order; awards with false sends only ASSESS_PANEL_OPEN while the request is still made; no awards with false still sends SHOW_PASS_XINHAI; and the one-argument constructor matches true. A fifth is worth having for reuse: entering one false instance first with awards and then without them should request the bonus panel the second time.

@@ -2,15 +2,25 @@
  * Ends a XinHai boss attack battle. Enter finds the proxy, destroys the battle, closes the
  * in-battle window and restores the time scale. It may open the assess panel with
  * continuous-battle awards. It then asks the hotfix layer for a CopyFightServerMessage instance to
- * send a XinHai copy info request. A missing proxy or battle makes Enter log and return early.
+ * send a XinHai copy info request, and posts SHOW_PASS_XINHAI to open the bonus panel. A state
+ * built with openPassPanelAfterAwards set to false leaves that post out when the assess panel was
+ * opened. A missing proxy or battle makes Enter log and return early.
  */
 using UnityEngine;
 
 public class XinHaiBossAttackEndState : BattleFieldState
 {
-    public XinHaiBossAttackEndState(BattleFieldManager _manage) : base(_manage)
+    // False keeps the bonus panel closed when Enter has just opened the assess panel.
+    readonly bool _openPassPanelAfterAwards;
+
+    public XinHaiBossAttackEndState(BattleFieldManager _manage) : this(_manage, true)
+    {
+    }
+
+    public XinHaiBossAttackEndState(BattleFieldManager _manage, bool openPassPanelAfterAwards) : base(_manage)
     {
         battleStateType = BattleStateType.FAILE;
+        _openPassPanelAfterAwards = openPassPanelAfterAwards;
     }
 
     SOLRAZOBattleProxy _bp;
@@ -40,14 +50,8 @@
 
         battleManager.RecoverTimeScale();
 
-        // Skipped unless this is a continuous battle with a non-null, non-empty award list.
-        if (Singleton<BattleFieldManager>.Instance.IsContinusBattle && Singleton<BattleFieldManager>.Instance.ContinusBattleAwards != null && Singleton<BattleFieldManager>.Instance.ContinusBattleAwards.Count > 0)
-        {
-            SOLRAZOBattleEndState.Continus_NoteBody continus_NoteBody = new SOLRAZOBattleEndState.Continus_NoteBody();
-            continus_NoteBody.continusBattleAwards = Singleton<BattleFieldManager>.Instance.ContinusBattleAwards;
-            continus_NoteBody.continusBattleMinds = Singleton<BattleFieldManager>.Instance.ContinusBattleMinds;
-            FacadeManager.Instance.SendNotification((int)NotificationIdDefine.ASSESS_PANEL_OPEN, continus_NoteBody);
-        }
+        // Kept local: the answer only holds for this run of Enter.
+        bool assessPanelOpened = OpenAssessPanel();
 
         // Gets CopyFightServerMessage's instance by calling get_Instance with no target. Only when
         // that returns an object is SendXinHaiCopyInfoRequest invoked on it and SHOW_PASS_XINHAI
@@ -56,8 +60,27 @@
         if (temp != null)
         {
             SimpleSingleton<HotFixMgr>.Instance.CallMethod("CopyFightServerMessage", temp, "SendXinHaiCopyInfoRequest");
-            FacadeManager.Instance.SendNotification((int)NotificationIdDefine.SHOW_PASS_XINHAI, null);//通关后打开加成面板
+            // The request above is sent either way; only the panel is optional.
+            if (_openPassPanelAfterAwards || !assessPanelOpened)
+            {
+                FacadeManager.Instance.SendNotification((int)NotificationIdDefine.SHOW_PASS_XINHAI, null);//通关后打开加成面板
+            }
         }
+    }
+
+    // Opens the assess panel and returns true, or returns false unless this is a continuous battle
+    // with a non-null, non-empty award list.
+    bool OpenAssessPanel()
+    {
+        if (Singleton<BattleFieldManager>.Instance.IsContinusBattle && Singleton<BattleFieldManager>.Instance.ContinusBattleAwards != null && Singleton<BattleFieldManager>.Instance.ContinusBattleAwards.Count > 0)
+        {
+            SOLRAZOBattleEndState.Continus_NoteBody continus_NoteBody = new SOLRAZOBattleEndState.Continus_NoteBody();
+            continus_NoteBody.continusBattleAwards = Singleton<BattleFieldManager>.Instance.ContinusBattleAwards;
+            continus_NoteBody.continusBattleMinds = Singleton<BattleFieldManager>.Instance.ContinusBattleMinds;
+            FacadeManager.Instance.SendNotification((int)NotificationIdDefine.ASSESS_PANEL_OPEN, continus_NoteBody);
+            return true;
+        }
+        return false;
     }
 
     public override void Leave()
